Resource text containing action items can only be shown as clickable links, so it cannot be displayed at all without a command resolver. Callers should be able to ask for action items as ordinary text, for previews or read-only views. Existing calls must behave as they do now.

An action item currently has one possible outcome: its text goes into a Run, and that Run is wrapped in a Hyperlink whose click executes a resolved command. Resolving the command needs an INamedCommandResolver, and a null one throws an InvalidOperationException saying "CommandResolver not set". A view that only wants to show the wording therefore has to supply command plumbing it will never use, and it still ends up with links that invite a click.

I want the caller to state this choice, so I add an optional boolean, actionsAsText, to SetResourceTextItems and hand it on to the method that builds the inlines. Treating a null resolver as the signal would be shorter, but it would turn a forgotten resolver into links that silently vanish, where today the mistake is loud. Having callers rewrite their items as Text items beforehand would push knowledge of the item types out to every view. With a default of false, existing source calls compile as before and take the hyperlink path; any separately built assembly that calls this method would need recompiling.

The check belongs after the runtime class check and before the hyperlink is created. An item marked Action but of the wrong class is bad data in either mode, so it should keep throwing. The Run already exists at that point and can be added as it is. The comment on the null resolver says it is tolerated until an Action item appears, which stops being accurate, so it has to speak of links instead.

Take an action item with the text "Open settings" and a null resolver. Today the call throws before the control's inlines are cleared; with actionsAsText set to true the item yields a single Run reading "Open settings". With the option left out, the same call still throws. Tests should pin both of those, plus a wrongly typed Action item throwing with the option on, and a valid resolver still giving a Hyperlink by default.

@@ -13,11 +13,16 @@
 {
     public static class TextBlockExtensions
     {
-        public static void SetResourceTextItems(this TextBlock control, IEnumerable<ResourceTextItem> resources, INamedCommandResolver commandResolver)
+        /// <summary>
+        /// Replaces the text block's content with the given items. With
+        /// <paramref name="actionsAsText"/> set, Action items are shown as plain text and no
+        /// command is looked up, so <paramref name="commandResolver"/> may be null.
+        /// </summary>
+        public static void SetResourceTextItems(this TextBlock control, IEnumerable<ResourceTextItem> resources, INamedCommandResolver commandResolver, bool actionsAsText = false)
         {
             // All inlines are built before the existing ones are cleared, so an item that throws
             // leaves the text block's current content unchanged.
-            var inlines = CreateInformationTextBlockContent(resources, commandResolver);
+            var inlines = CreateInformationTextBlockContent(resources, commandResolver, actionsAsText);
 
             control.Inlines.Clear();
             control.Inlines.AddRange(inlines);
@@ -27,7 +32,7 @@
         /// Each item becomes one inline: plain run, hyperlink bound to a named command, bold run,
         /// or line break.
         /// </summary>
-        private static IList<Inline> CreateInformationTextBlockContent(IEnumerable<ResourceTextItem> resource, INamedCommandResolver namedCommandResolver)
+        private static IList<Inline> CreateInformationTextBlockContent(IEnumerable<ResourceTextItem> resource, INamedCommandResolver namedCommandResolver, bool actionsAsText)
         {
             var result = new List<Inline>();
             foreach (var item in resource)
@@ -50,6 +55,12 @@
                         }
 
                         var run = new Run { Text = item.Text };
+                        if (actionsAsText)
+                        {
+                            result.Add(run);
+                            break;
+                        }
+
                         // Clicking the hyperlink executes the resolved command with the item's
                         // CommandParameter.
                         result.Add(new Hyperlink(run)
@@ -86,8 +97,8 @@
 
         private static System.Windows.Input.ICommand GetCommandByName(INamedCommandResolver namedCommandResolver, string commandName)
         {
-            // A null resolver is tolerated until an Action item appears, so text-only content
-            // needs none.
+            // A null resolver is tolerated until an Action item has to become a link, so content
+            // shown without links needs none.
             if (namedCommandResolver == null)
             {
                 throw new InvalidOperationException("CommandResolver not set");
